After a successful Compress, the files that went into the archive stay where they are. A caller that archives finished logs therefore has to remove the originals itself, or they pile up beside the archive.

Callers should be able to ask, through a `DeleteInputFilesAfterCompress` property that is off by default, for the listed input files to be removed once the archive is complete. Listed directories stay untouched. A file that cannot be removed is logged and must not make Compress fail. With the option on, an output path that is also an input file is refused up front with the usual argument failure.

Compress ends when its finally block has released the compressor and written the Method_End trace. Nothing follows that block, so the class never does anything with the input files once they are packed. For an archive meant to travel, such as an export, that is right. For archiving finished logs it is only half the job, because the originals remain next to a zip that already holds them. The market log controller fills the file list, sets the output path and calls Compress, so it is the sort of caller that could probably use this.

A caller could delete the files on its own after Compress returns. But each caller would then have to repeat the same ordering and the same care about its output path. This class already holds both the file list and the output path, so an option here is the smaller answer. It has to be off by default: existing callers set nothing new, and losing their source files would be a nasty surprise. A plain bool property with a backing field matches the other settings, and the parameterless constructor stays as it is.

The position of the deletion matters most. It must happen only when the archive is complete, and only after the compressor has let go of its inputs, since it may hold them open until Uninitialize. Placing the call after the finally block gives both. Any exception leaving the try block, whether the rethrown ServiceAppException or another type passing through, skips the statement. So does an exception from Uninitialize itself. No success flag is needed. This does rely on the compressor reporting a failed save by throwing, which the existing CompressException handling suggests it does.

I considered covering the directory list too and decided against it. Removing a directory recursively would also remove whatever arrived in it after the compressor had read it, and those files would be in no archive. A file list is explicit: the caller names each item and can be expected to name only finished files. The property comment says that directories are not deleted, and the comment on the file list mentions the new effect, so nobody has to discover the difference.

There is one input that turns the option into a trap: an output path that also appears in the file list. Take the output `logs\day.zip` and a file list of `logs\a.log` and `logs\day.zip`. With no further check, the archive would be written and then deleted along with the inputs, leaving nothing at all. The present lines have no deletion, so they have no such danger, and I leave that combination alone when the option is off.

With the option on, the same input stops before a compressor is created, with an error log line and the same ServiceAppException, Errorlevel.Fatal and ErrorCode.Compress, that the neighbouring argument check throws. I compare full paths, so `logs\day.zip` and `logs\.\day.zip` count as the same file. The comparison ignores case, since Windows paths normally do; on a case-sensitive volume it could refuse two distinct names, which is the safe way to be wrong. A malformed path may make Path.GetFullPath throw its own exception, but only for callers who turn the option on.

For the ordinary case, take the output `logs\day.zip` with `logs\a.log` and `logs\b.log` in the list. Today Compress returns with all three files on disk, and it still does while the property is false. With the property true, it returns with only `logs\day.zip` left. If the same file is listed twice and the compressor accepts that, the second File.Delete does nothing, because deleting a file that is already gone is not an error while its folder exists.

Deletion can fail: another process may have the file open, or it may be read-only. At that point the archive is good, so throwing would tell the caller that compression failed when it did not, and would leave the remaining files unhandled. I catch IOException and UnauthorizedAccessException for each file, log the path and the exception text at ERROR level, and go on to the next one. The cost is that the caller learns of a leftover only from the log, which I accept because the leftover is merely a duplicate of archived data.

The catches need System and System.IO. I name the two concrete exception types rather than a general one; a bare `Exception` would also be awkward here, since ServiceApp.Common.Exception is a namespace. The header comment describes when Compress raises, so it has to mention the new refusal and the deletion.

Tests should pin down the default first: after a successful run with the property unset, the inputs still exist. With it set, listed files are gone, a listed directory and its contents remain, and the archive exists. A locked file should stay while the others go and Compress returns normally. An output path repeated in the file list, spelled differently, should raise the ServiceAppException with every input intact. Finally, a run in which the compressor fails should delete nothing.

@@ -4,8 +4,13 @@
  * path, then call Compress. A missing output path, or both lists empty, raises a
  * ServiceAppException before any compressor exists. A CompressException is logged and rethrown as
  * a ServiceAppException with ErrorCode.Compress.
+ * When DeleteInputFilesAfterCompress is set, the listed files (not the directories) are deleted
+ * once the archive is complete. An output path that is also a listed file then raises the same
+ * ServiceAppException as the other argument errors.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using NorsaVex.Log;
 using NorsaVex.Interfaces;
 using ServiceApp.Common.Exception;
@@ -45,6 +50,7 @@
 
 		/// <summary>
 		/// 圧縮対象となるファイルのパス
+		/// (DeleteInputFilesAfterCompress が true の場合、圧縮成功後に削除される)
 		/// </summary>
 		public List<string> InputCompressFilePathList
 		{
@@ -74,6 +80,22 @@
 			}
 		}
 		string _outputCompressFilePath = string.Empty;
+
+		/// <summary>
+		/// 圧縮成功後に入力ファイルを削除するかどうか (ディレクトリは削除しない)
+		/// </summary>
+		public bool DeleteInputFilesAfterCompress
+		{
+			get
+			{
+				return _deleteInputFilesAfterCompress;
+			}
+			set
+			{
+				_deleteInputFilesAfterCompress = value;
+			}
+		}
+		bool _deleteInputFilesAfterCompress = false;
 
 		/// <summary>
 		/// ファイルの圧縮を行う
@@ -92,6 +114,18 @@
 					string logstr = "Compress Argument Error";
 					LogWriterCS.Instance.WriteLog(LogLevel.ERROR, logstr);
 					throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.Compress);
+				}
+
+				// Deleting the inputs must not take the new archive with them.
+				if (DeleteInputFilesAfterCompress)
+				{
+					string outputFullPath = Path.GetFullPath(OutputCompressFilePath);
+					if (InputCompressFilePathList.Exists(f => string.Equals(Path.GetFullPath(f), outputFullPath, StringComparison.OrdinalIgnoreCase)))
+					{
+						string logstr = "Compress Argument Error: output path is also an input file";
+						LogWriterCS.Instance.WriteLog(LogLevel.ERROR, logstr);
+						throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.Compress);
+					}
 				}
 
 				dnc = new DotNetZipCompressor();
@@ -131,6 +165,36 @@
 				if (dnc != null) dnc.Uninitialize();
                 LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.Method_End);
             }
+
+			// Reached only when the archive is complete and the compressor has been released.
+			if (DeleteInputFilesAfterCompress) DeleteInputFiles();
+		}
+
+		/// <summary>
+		/// 圧縮済みの入力ファイルを削除する
+		/// </summary>
+		private void DeleteInputFiles()
+		{
+			foreach (var file in this.InputCompressFilePathList)
+			{
+				string reason;
+				try
+				{
+					File.Delete(file);
+					continue;
+				}
+				catch (IOException ie)
+				{
+					reason = ie.ToString();
+				}
+				catch (UnauthorizedAccessException ue)
+				{
+					reason = ue.ToString();
+				}
+				// The archive is already good, so a leftover input is logged and not thrown.
+				LogWriterCS.Instance.WriteLog(LogLevel.ERROR, "Delete input file error. " + file);
+				LogWriterCS.Instance.WriteLog(LogLevel.ERROR, reason);
+			}
 		}
 	}
 }
